The source and ad dropdowns can only be stepped forward, so reaching the option just before the current one means cycling through the whole list. For example, with three playlists going from the second back to the first takes two presses. Add a way to step back through both dropdowns. It should wrap past the start to the last entry and never land on the placeholder at index 0, just as stepping forward never does.

OnNextSource and OnNextAds each move their dropdown one step forward. When the value is the last index (`options.Count - 1`), they wrap to index 1 instead of 0, because index 0 is the leading placeholder entry ("Select"). Setting `value` directly fires the dropdown's change listeners. The source dropdown's listener is probably wired to RemoteOnChooseSource, which sends "33|index" to the server. There is no backward counterpart. On a small remote screen a wrong press costs a full trip around the list, and each step along the way is sent to the server and clears the clip list.

I want a mirror of each forward method rather than a direction parameter on the existing ones. Those are public parameterless methods, very likely bound to UI buttons in the scene, and changing their signature would break that binding. Two new public parameterless methods fit the same button wiring. Each one also changes `value` through the property rather than SetValueWithoutNotify. That way a backward step goes through the same listener path as a forward step and is reported to the server the same way.

The wrap rule follows from skipping the placeholder. If the current value is 1 or lower, the previous choice is the last option (`options.Count - 1`). Otherwise the value drops by one. Using `<= 1` instead of `== 1` also covers the start-up state, where the placeholder at 0 is still selected: stepping back from there goes to the last real entry. That matches OnNextSource, which moves from 0 to 1. With only the placeholder present, `options.Count - 1` is 0 and the value stays where it is, so nothing is picked. The source version also hides ReloadListBtn first, as OnNextSource does, because a new source rebuilds the list and the reload button only makes sense for the current one. The ad version leaves that button alone. Choosing ads probably does not rebuild the clip list.

Take four options (placeholder plus three). Today the only move from index 2 is forward, to 3. Reaching 1 then needs a second press, 3 to 1, which sends two "33" messages and triggers two list rebuilds. With the new backward step, index 2 goes to 1 in one press, and index 1 wraps to 3. From the initial placeholder at 0, the backward step goes to 3, while the forward step still goes to 1. The forward methods themselves are unchanged.

A test should pick index 2 and step back, expecting 1. It should step back again and expect the last index, checking the dropdown's reported value the same way the existing "pick" checks do. For the source dropdown it should confirm that the step causes a list reload, just as picking does. A further case can start from the placeholder and assert that stepping back lands on `options.Count - 1` and not 0.

@@ -280,6 +280,21 @@
         }
     }
 
+    public void OnPreviousSource()
+    {
+        ReloadListBtn.gameObject.SetActive(false);
+        // Mirror of OnNextSource: steps back and wraps from index 1 (or the placeholder at 0) to
+        // the last option, so index 0 is never chosen. Setting value fires the change listeners.
+        if (myDropDown.value <= 1)
+        {
+            myDropDown.value = myDropDown.options.Count - 1;
+        }
+        else
+        {
+            myDropDown.value--;
+        }
+    }
+
     public void RemoteOnChooseAds()
     {
         OnChooseAds(myAdDropDown.value, false);
@@ -303,6 +318,19 @@
         else
         {
             myAdDropDown.value++;
+        }
+    }
+
+    public void OnPreviousAds()
+    {
+        // Same backward wrap as OnPreviousSource, skipping index 0 on the ad dropdown.
+        if (myAdDropDown.value <= 1)
+        {
+            myAdDropDown.value = myAdDropDown.options.Count - 1;
+        }
+        else
+        {
+            myAdDropDown.value--;
         }
     }
 
